A script that reads the same variable more than once, for example the page title before and after a click, cannot be used today. Every getter step declares its own field from the name it is given, so the generated fixture declares the same field twice and does not compile. Even with one shared field, the tests run after the setup and would only see the last value. Each reading should be kept separately, and every later step should use the most recent reading at its place in the script. Scripts that read each variable once must produce exactly the same lines.

The generator goes over the list of steps separately for fields and tests, and once more for the setup. CreateTestScriptVaribles asks IsActionwordGetter about each step and adds whatever GetActionwordVariable returns, which is "private", the return type and the trimmed text before the first equal sign. Nothing there remembers a name already declared, so two steps that both say "title = GetTitle()" with ReturnValue "string" give "private string title;" twice.

Dropping the second declaration is the obvious small repair, and I reject it. Setup steps end up in OneTimeSetup, while validations become separate test methods. Both assignments have therefore happened before the first test starts, and a validation written between the two readings would compare against the second value. The fixture would compile and then fail, or pass, for the wrong reason, which is worse than a compile error.

Another route is to emit validations inside the setup, right where they stand in the script. That gives up one test per validation, which is the shape CreateTestScriptTests exists to produce, and it changes the result for every script that has a validation. I want the difference confined to scripts that repeat a variable, so each reading gets its own field and later steps refer to the right one.

All three passes have to agree on the names, so I work them out in one place. A single method returns the text of every step in step order, and each pass takes its text from that list by index. The foreach loops over fields and tests become indexed loops for that reason. The command sequence is already indexed and only takes its actionwordName from the list. I do not write the new text back into the configuration, because it belongs to the caller and generating twice from it should give the same result.

The first reading of a variable keeps its name, and later readings get the name plus an underscore and a number starting at 2. The underscore matters: a variable called frontPage read twice would otherwise become frontPage2, which is a name the setup uses for its own page variables. All names written in getter steps are reserved before any numbering starts, so if a script already has its own title_2, the second reading of title becomes title_3 instead.

Take six steps: OpenMenu(), then title = GetTitle(), then AssertEqualTo("Home", title, "Start title"), then Click(), then title = GetTitle(), then AssertEqualTo("Menu", title, "Menu title"). Under the present lines the fields are "private string title;" twice, and both validations hand the name title to CreateFormattedValidationAssert. Under the new lines the fields are "private string title;" and "private string title_2;", and the fifth step reads title_2 = GetTitle(). The third step keeps title, while the last one is passed on as AssertEqualTo("Menu", title_2, "Menu title").

The right side of a getter needs care about order. In "title = Shorten(title)" as a second reading, the argument means the value read before, so the text from the equal sign onward is resolved first and only then does the new name take effect. The step becomes title_2 = Shorten(title), and everything after it uses title_2. Page calls get the same treatment, so Search(title) after the second reading passes title_2.

Plain text replacement would damage step texts, because a variable name can also appear in a message, as part of a longer name or as a method name. I use a regular expression that matches string and char literals first, so their content is consumed and returned untouched. The message "Menu title" above stays as typed for that reason. A name directly before an opening parenthesis is a call and is not matched, which keeps "Count = Count()" working even on its third reading, where a careless replacement would produce a call to Count_2().

Names after a dot are members of something else and are left alone, except after "this", where the field really is meant. An argument label such as "title:" after a parenthesis or comma is matched together with its colon, so it is never found in the lookup. Interpolated strings are the one kind of literal whose content can refer to a field. For those I resolve only the parts between single braces, so $"was {title}" follows the current reading and doubled braces stay text.

A step's ReturnValue alone does not make it a reading here. A validation could carry "bool" as its return type, and its text is an assert and not an assignment, so validation steps never start a new reading. What CreateTestScriptVaribles does with such a step is a separate question, and I leave its condition as it is.

Errors have to surface as they do now. The shared method must not throw for an empty Name or for a getter without an equal sign; it passes such text on unchanged, and the existing checks decide. GetActionwordVariable still raises its ArgumentNullException with the same message. Its one-parameter form stays, since other code in the assembly or its tests probably calls it, and it forwards the step's own Name to a form that takes the resolved text.

Compatibility rests on a simple fact: the lookup holds an entry only once a variable has been read a second time. While it is empty the text is returned as it came in, without passing through the regular expression, and the left side of a first reading is put back together unaltered. A script with no repeated variable therefore yields the same step texts as before. A script with a repeat yields duplicate fields today, so no working fixture changes its meaning.

Two readings with different return types also work out. If "value = GetText()" returns "string" and "value = GetNumber()" returns "int", the fields become "private string value;" and "private int value_2;". A validation placed before any reading of its variable keeps the plain name, and so refers to the first reading. That is what it refers to today when there is only one.

Tests should pin down the six-step example across fields, setup and both test methods, and a third reading that gives title_3. They should also cover a script that already uses title_2, a variable named like its getter method, and a message that contains the variable's name. An interpolated message, and a label with the same name as the variable, deserve a case each. The most valuable one compares the full output of a script without repeats to its present lines, since that is the promise to everyone who already uses the generator.

@@ -4,16 +4,37 @@
  * appends the sections in order: usings, namespace, attributes, class header, user model, getter
  * fields, OneTimeSetup and tests. Inside OneTimeSetup the login lines create basePage, and the
  * command sequence chains page calls from it into numbered frontPage variables. Validation steps
- * are skipped there, and each one becomes its own [Test] method instead.
+ * are skipped there, and each one becomes its own [Test] method instead. All tests run after the
+ * whole setup, so a variable that is read more than once gets one field per reading, and each step
+ * refers to the reading that is current at its place in the script.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Renroria.ScriptBuilder.Generator
 {
     public class ScriptBuilderGenerator
     {
+        #region Private Fields
+
+        // The alternatives are tried in order: verbatim strings, other strings, char literals,
+        // argument labels such as "title:" and last the names that can refer to a getter field. A
+        // name before "(" is a call and a name after a dot is a member, so neither is matched;
+        // only "this." may stand in front of a field.
+        private static readonly Regex NameOrLiteralRegex = new Regex(
+            @"\$?@\$?""(?:[^""]|"""")*""" +
+            @"|\$?""(?:\\.|[^""\\])*""" +
+            @"|'(?:\\.|[^'\\])*'" +
+            @"|(?<=[(,]\s*)\w+\s*:" +
+            @"|(?:(?<![\w.])|(?<=\bthis\.))[\p{L}_]\w*\b(?!\s*\()");
+
+        // One "{...}" part of an interpolated string; the doubled braces of "{{text}}" are skipped.
+        private static readonly Regex InterpolationRegex = new Regex(@"(?<!\{)\{[^{}]+\}");
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -117,21 +138,94 @@
 
         /// <summary>
         /// Emits one private field per getter step, in step order. For example, ReturnValue "int"
-        /// with Name "count = GetCount()" gives "private int count;".
+        /// with Name "count = GetCount()" gives "private int count;", and a second step with the
+        /// same Name gives "private int count_2;".
         /// </summary>
         internal static List<string> CreateTestScriptVaribles(ScriptBuilderConfiguration configuration)
         {
             var listOfCodeLines = new List<string>();
 
+            var actionwordNames = CreateActionwordNames(configuration);
+
+            for (int i = 0; i < configuration.ListOfActionwords.Count; i++)
+            {
+                var actionword = configuration.ListOfActionwords[i];
+
+                if (IsActionwordGetter(actionword))
+                {
+                    listOfCodeLines.Add(String.Format(@"{0}", GetActionwordVariable(actionword, actionwordNames[i])));
+                }
+            }
+
+            return listOfCodeLines;
+        }
+
+        /// <summary>
+        /// Returns the text of every step, in step order, with one variable per reading. The first
+        /// getter of a variable keeps its name, each later one gets a numbered name, and the steps
+        /// after it use that name: "title = GetTitle()" twice gives "title = GetTitle()" and
+        /// "title_2 = GetTitle()", and a later "Search(title)" gives "Search(title_2)".
+        /// </summary>
+        internal static List<string> CreateActionwordNames(ScriptBuilderConfiguration configuration)
+        {
+            var listOfNames = new List<string>();
+
+            // All variables of the script are reserved first, so a numbered name never takes the
+            // name of another getter, even of one that comes later.
+            var usedVariables = new HashSet<string>();
             foreach (var actionword in configuration.ListOfActionwords)
             {
-                if (IsActionwordGetter(actionword))
-                {
-                    listOfCodeLines.Add(String.Format(@"{0}", GetActionwordVariable(actionword)));
-                }
-            }
-
-            return listOfCodeLines;
+                usedVariables.Add(GetReadingVariable(actionword));
+            }
+
+            // currentVariables only holds variables that have been read more than once; a script
+            // without repeated readings keeps all of its texts.
+            var readVariables = new HashSet<string>();
+            var currentVariables = new Dictionary<string, string>();
+            foreach (var actionword in configuration.ListOfActionwords)
+            {
+                string variable = GetReadingVariable(actionword);
+
+                if (variable == "")
+                {
+                    listOfNames.Add(ReplaceVariables(actionword.Name, currentVariables));
+                }
+                else
+                {
+                    int equalSignIndex = actionword.Name.IndexOf("=");
+                    string target = actionword.Name.Substring(0, equalSignIndex);
+
+                    // The arguments are resolved before the new name takes effect, because they
+                    // still mean the previous reading.
+                    string call = ReplaceVariables(actionword.Name.Substring(equalSignIndex), currentVariables);
+
+                    if (!readVariables.Add(variable))
+                    {
+                        string numberedVariable = CreateNumberedVariable(variable, usedVariables);
+                        target = target.Replace(variable, numberedVariable);
+                        currentVariables[variable] = numberedVariable;
+                    }
+
+                    listOfNames.Add(target + call);
+                }
+            }
+
+            return listOfNames;
+        }
+
+        /// <summary>
+        /// Returns the variable with the lowest free number from 2 on and marks it as used. The
+        /// underscore keeps the name apart from the frontPageN variables of the setup.
+        /// </summary>
+        internal static string CreateNumberedVariable(string variable, HashSet<string> usedVariables)
+        {
+            int number = 2;
+            while (!usedVariables.Add(variable + "_" + number.ToString()))
+            {
+                number++;
+            }
+
+            return variable + "_" + number.ToString();
         }
 
         internal static List<string> CreateTestScriptUserModel(ScriptBuilderConfiguration configuration)
@@ -180,6 +274,9 @@
         internal static List<string> CreateTestScriptCommandSequence(ScriptBuilderConfiguration configuration)
         {
             var listOfCodeLines = new List<string>();
+
+            // The step texts in which every reading already has its own variable.
+            var actionwordNames = CreateActionwordNames(configuration);
 
             // Each time a closed statement is followed by a non-getter, a new frontPageN variable
             // is started from the previous one, so the counter tracks the page currently in use.
@@ -213,7 +310,7 @@
                     bool isActionwordGetter = IsActionwordGetter(actionword);
 
                     string frontPageVariable = "";
-                    string actionwordName = actionword.Name;
+                    string actionwordName = actionwordNames[i];
                     string actionwordEnding = "";
 
                     // A non-getter starts the chain from basePage, continues an open chain with
@@ -293,8 +390,14 @@
 
             int testsCounter = 1;
 
-            foreach (var actionword in configuration.ListOfActionwords)
-            {
+            // A validation asserts the reading made last before it in the script, although the
+            // whole setup has run by the time its test starts.
+            var actionwordNames = CreateActionwordNames(configuration);
+
+            for (int i = 0; i < configuration.ListOfActionwords.Count; i++)
+            {
+                var actionword = configuration.ListOfActionwords[i];
+
                 if (IsActionwordValidation(actionword))
                 {
                     listOfCodeLines.Add(String.Format(@""));
@@ -302,7 +405,7 @@
                     listOfCodeLines.Add(String.Format(@"public void {0}_Expected_Successfully_Validation{1}()", configuration.Name, testsCounter.ToString()));
                     listOfCodeLines.Add(String.Format(@"{{"));
 
-                    listOfCodeLines.Add(CreateFormattedValidationAssert(actionword.Name));
+                    listOfCodeLines.Add(CreateFormattedValidationAssert(actionwordNames[i]));
 
                     listOfCodeLines.Add(String.Format(@"}}"));
 
@@ -370,14 +473,28 @@
 
         internal static string GetActionwordVariable(ScriptBuilderConfigurationActionword actionword)
         {
+            return GetActionwordVariable(actionword, actionword.Name);
+        }
+
+        /// <summary>
+        /// Takes the type from the step and the field name from actionwordName, which is the text
+        /// of the step after repeated readings have been numbered.
+        /// </summary>
+        internal static string GetActionwordVariable(ScriptBuilderConfigurationActionword actionword, string actionwordName)
+        {
             // The field name is the trimmed text before the first "="; "title = GetTitle()" with
             // ReturnValue "string" gives "private string title;".
-            if (!actionword.Name.Contains("="))
+            if (!actionwordName.Contains("="))
             {
                 throw new ArgumentNullException(@"Actionword 'Name' must have an equal sign in value...");
             }
 
-            return "private " + actionword.ReturnValue + " " + actionword.Name.Substring(0, actionword.Name.IndexOf("=")).Trim() + ";";
+            return "private " + actionword.ReturnValue + " " + GetVariableName(actionwordName) + ";";
+        }
+
+        internal static string GetVariableName(string actionwordName)
+        {
+            return actionwordName.Substring(0, actionwordName.IndexOf("=")).Trim();
         }
 
         internal static bool IsActionwordGetter(ScriptBuilderConfigurationActionword actionword)
@@ -392,6 +509,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the variable a getter step assigns, or an empty string for page calls,
+        /// validations and getters without a usable name; those are reported elsewhere.
+        /// </summary>
+        internal static string GetReadingVariable(ScriptBuilderConfigurationActionword actionword)
+        {
+            if (!IsActionwordGetter(actionword) || IsActionwordValidation(actionword))
+            {
+                return "";
+            }
+
+            if (String.IsNullOrEmpty(actionword.Name) || !actionword.Name.Contains("="))
+            {
+                return "";
+            }
+
+            return GetVariableName(actionword.Name);
+        }
+
+        /// <summary>
+        /// Replaces each variable in the text by its current name. Literals stay as typed, apart
+        /// from the "{...}" parts of interpolated strings, which can refer to a variable.
+        /// </summary>
+        internal static string ReplaceVariables(string text, Dictionary<string, string> currentVariables)
+        {
+            if (String.IsNullOrEmpty(text) || currentVariables.Count == 0)
+            {
+                return text;
+            }
+
+            return NameOrLiteralRegex.Replace(text, match =>
+            {
+                string value = match.Value;
+
+                if (value.StartsWith("$", StringComparison.Ordinal) || value.StartsWith("@$", StringComparison.Ordinal))
+                {
+                    return InterpolationRegex.Replace(value, part => ReplaceVariables(part.Value, currentVariables));
+                }
+
+                string currentVariable;
+                return currentVariables.TryGetValue(value, out currentVariable) ? currentVariable : value;
+            });
+        }
+
         internal static bool IsActionwordValidation(ScriptBuilderConfigurationActionword actionword)
         {
             // Type is compared with the int value of ActionwordTypeIds.Validation; any other value
